When an exception has been wrapped more than once, the extended error dialog shows only the first inner exception's message, so the root cause often never reaches the user. The extended dialog should list the message of every nested inner exception, outermost first, one per line. A very long chain may be shortened to keep the dialog readable, but the innermost message must always appear and the number left out should be stated. Custom notice formats need the same list through a new `%I` token. `%i`, and dialogs for exceptions with at most one inner exception, should read as they do today.

The extended dialog builds its text from EXCEPTION_FORMAT_FULL, which ends in an "Inner Exception:" heading followed by `%i`. The branch for that token returns `((Exception)Tag).InnerException.Message`, or "None." when there is no inner exception. It takes exactly one step down the chain and never looks at whether that inner exception carries another one. Everything below the first level is silently dropped.

That matters because the useful message tends to sit at the bottom. Suppose an exception "Update failed" wraps "Port closed", which in turn wraps "No answer". Under the present code the last section of the extended dialog reads just "Port closed". The message explaining why the port closed is missing, and nothing hints that there was more to read. Whoever sees the dialog has no reason to go looking for it.

The first question is whether to widen `%i` itself. I decide against it. The file and memory loggers pass a format of their own into ToString, so `%i` may well be in configured log formats where one message per entry is expected. Turning it into a multi-line list would change those outputs without anybody choosing it. A separate token leaves that decision with whoever writes the format.

For the name I follow what the file already does with `%e` and `%E`, where the lower case letter gives the short message and the upper case one gives the longer text. `%I` beside `%i` reads the same way. The pattern is built without any options, so matching is case sensitive and the two tokens cannot catch each other. The named group for the chain goes next to the one for the inner message, and the order of the two makes no difference.

The same caution applies to EXCEPTION_FORMAT_FULL. It is a public constant whose summary promises the inner exception message, and other code may use it directly. I leave its value alone and put a sibling, EXCEPTION_FORMAT_CHAIN, beside it, with the same layout and headings but ending in `%I`. Show then picks the sibling when extended is true. The short form still uses EXCEPTION_FORMAT and is not affected.

Next is the shape of the list. I want an exception with exactly one inner exception to produce the same dialog text as now, so I add no numbering, arrows or type names. Each message stands on its own line, separated by the same "\r\n" the format constants use. With one level the result is simply that message. With the example above, the section becomes "Port closed", a line break, then "No answer".

An exception without an inner one has to keep saying "None." under the heading. Both tokens need that text now, so I move it into a private constant, NO_INNER_EXCEPTION, and return it from both places. That keeps the two from drifting apart later. The literal is unchanged, so `%i` gives what it gives today in this case as well.

A message box is a poor place for an unbounded list, because it grows with its text and does not scroll. So I set a limit of ten messages. Simply stopping after ten would recreate the very problem I am solving, since the root cause is the last entry. Instead the nine outermost messages are kept, then a line states how many are left out, and then the innermost message follows.

Checking the boundary with values: with ten inner exceptions the condition `level >= MAX_INNER_MESSAGES && level < total` is never true, because level ten equals the total, so all ten are printed. With eleven, level ten is replaced by "(1 more)" and level eleven is printed. With twelve, levels ten and eleven collapse into a single "(2 more)" line before the twelfth message. The count is the total minus ten, which matches the number of levels actually dropped.

To know the total before writing anything, the helper walks the chain twice, once to count and once to build the text. I could collect the exceptions in a list instead, but the walk is only a few property reads and this runs only when an exception is being rendered. A StringBuilder assembles the text, which needs System.Text imported next to the regular expressions namespace. The helper is private and static, because all it needs is the exception.

A notice whose tag is not an exception should behave the same for `%I` as for the other exception tokens. The new branch keeps the same inner check on Tag and otherwise falls through to the shared empty string at the end, so "[%I]" on a plain notice gives "[]". There is one visible difference to accept: today `%I` matches no token and stays in the output as literal text, so a format that contains it literally will now have it replaced. That is unavoidable when a new token is introduced, and I think such a format is improbable.

I also consider exceptions that hold several inner exceptions side by side, such as AggregateException. Its InnerException property exposes only the first of them, so the list follows that one path. Rendering a tree would need indentation and a different limit, and it would tie the class to a type that the framework version targeted here may not have. I keep to the single chain, which already goes deeper than the present output. Repeated text is also left alone: if a wrapper copies its inner message, both lines appear, because hiding one would misstate the nesting.

Tests can work through ToString and never need to open a dialog. They should pin `%I` for zero, one and three levels, expecting "None.", the bare message, and three lines in order from the outside in. They should cover ten, eleven and twelve levels for the shortening, with the innermost message present every time. One more should confirm that `%i` on a deep chain still returns only the first inner message, and another that EXCEPTION_FORMAT_CHAIN and EXCEPTION_FORMAT_FULL render identically when there is at most one inner exception.

@@ -3,9 +3,11 @@
  * renders it as text through a small set of %-tokens. ToString with no format gives the tagged
  * exception's message when the tag is an Exception, otherwise the plain message. The static Show
  * helpers wrap an exception in an Error notice, format it and display it in a Windows Forms
- * message box.
+ * message box. The extended form lists the messages of all nested inner exceptions; a very long
+ * chain is shortened in the middle, but its innermost message is always kept.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -19,6 +21,20 @@
         /// message, separated by blank lines.
         /// </summary>
         public const string EXCEPTION_FORMAT_FULL = "%e\r\n\r\nStack Trace:\r\n%E\r\n\r\nInner Exception:\r\n%i";
+        /// <summary>
+        /// Same layout as the full form, but with the messages of all nested inner exceptions, one
+        /// per line, in place of the first one only.
+        /// </summary>
+        public const string EXCEPTION_FORMAT_CHAIN = "%e\r\n\r\nStack Trace:\r\n%E\r\n\r\nInner Exception:\r\n%I";
+
+        /// <summary>
+        /// The text shown for an exception that has no inner exception.
+        /// </summary>
+        private const string NO_INNER_EXCEPTION = "None.";
+        /// <summary>
+        /// The largest number of messages %I writes out before it shortens the chain.
+        /// </summary>
+        private const int MAX_INNER_MESSAGES = 10;
 
         public Notice(string message, NoticeGroup group, object tag, bool isDebug)
         {
@@ -59,11 +75,12 @@
                     return Message;
             }
 
-            // Tokens: %m message, %e exception message, %i inner exception message, %E stack
-            // trace, %t timestamp, %g group name, %o object. The last alternative matches runs of
+            // Tokens: %m message, %e exception message, %i first inner exception message, %I
+            // messages of all nested inner exceptions, %E stack trace, %t timestamp, %g group
+            // name, %o object. The tokens are case sensitive. The last alternative matches runs of
             // literal dots, including the empty run between characters, and hands them back
             // unchanged.
-            Regex values = new Regex(@"(?<msg>%m)|(?<exmsg>%e)|(?<inner>%i)|(?<exstack>%E)|(?<time>%t)|(?<type>%g)|(?<obj>%o)|(?<verbose>[.]*)");
+            Regex values = new Regex(@"(?<msg>%m)|(?<exmsg>%e)|(?<inner>%i)|(?<chain>%I)|(?<exstack>%E)|(?<time>%t)|(?<type>%g)|(?<obj>%o)|(?<verbose>[.]*)");
             // Example: with group General and message "Disk full", the format "%g: %m" becomes
             // "General: Disk full".
             return values.Replace(format, m =>
@@ -83,8 +100,13 @@
                             if (((Exception)Tag).InnerException != null)
                                 return ((Exception)Tag).InnerException.Message;
                             else
-                                return "None.";
+                                return NO_INNER_EXCEPTION;
                         }
+                    }
+                    else if (m.Groups["chain"].Success)
+                    {
+                        if (Tag is Exception)
+                            return FormatInnerChain((Exception)Tag);
                     }
                     else if (m.Groups["exstack"].Success)
                     {
@@ -102,6 +124,43 @@
                     // replaced with an empty string.
                     return "";
                 });
+        }
+
+
+        /// <summary>
+        /// Lists the messages of all exceptions nested inside the given one, outermost first, one
+        /// per line.
+        /// </summary>
+        private static string FormatInnerChain(Exception e)
+        {
+            int total = 0;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                total++;
+
+            if (total == 0)
+                return NO_INNER_EXCEPTION;
+
+            StringBuilder chain = new StringBuilder();
+            int level = 0;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                level++;
+
+                // In a long chain the levels just above the innermost one give way to a single
+                // line with their count. The innermost message is the root cause and always stays.
+                bool leftOut = level >= MAX_INNER_MESSAGES && level < total;
+                if (leftOut && level > MAX_INNER_MESSAGES)
+                    continue;
+
+                if (level > 1)
+                    chain.Append("\r\n");
+
+                if (leftOut)
+                    chain.Append("(" + (total - MAX_INNER_MESSAGES) + " more)");
+                else
+                    chain.Append(inner.Message);
+            }
+            return chain.ToString();
         }
 
 
@@ -123,9 +182,9 @@
         public static void Show(Exception e, bool extended)
         {
             Notice n = new Notice(e.Message, NoticeGroup.Error, e);
-            // Extended output adds the stack trace and inner exception; the dialog caption is the
-            // exception's full type name.
-            string result = n.ToString(extended ? EXCEPTION_FORMAT_FULL : EXCEPTION_FORMAT);
+            // Extended output adds the stack trace and the messages of all nested inner
+            // exceptions; the dialog caption is the exception's full type name.
+            string result = n.ToString(extended ? EXCEPTION_FORMAT_CHAIN : EXCEPTION_FORMAT);
             MessageBox.Show(result, e.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
